After an issue is recorded, the order's product list always jumps back to its first line. This happens both for the chosen product and for a free-form issue. On a long order, the person issuing goods loses their place after every dialog and has to scroll back to the line they were working on. The refilled list should instead keep the line that was current before the dialog opened. If that product no longer appears in the list, it should fall back to the first row. An empty list should still just show nothing selected.

Today `LoadData` does five things. It points the table adapter at the current connection string, refills `zamowieniaDataSet.zam_tblZamowienia_Wydania` for `_ID_Zamowienia`, enables Choose when the binding source has rows, focuses `dgMain`, and then unconditionally calls `dgMain.Select(0)` inside a try with an empty catch. Both `btnChoose_Click` and `btnDowolne_Click` call `LoadData()` right after their dialog is disposed. So every round trip through a dialog ends with row 0 highlighted. The fill also probably resets the binding source's position to the start, so row 0 becomes the current line as well. Whatever line the user had clicked in `dgMain_MouseUp` is forgotten.

The cause is simple. Nothing remembers which line was current before the dialog, and the refill has no way to be told where to land. Keeping a row index would not be reliable. A free-form issue can quite plausibly change the set of lines the stored procedure returns for the order, so the same index could point at a different product after the refill. The stable identity of a line in this list is its `ID_Produktu`. That is already what `ChooseIt` reads and hands to the dialog, so it is the right key to carry across the refill.

My plan starts with a small helper that reads `ID_Produktu` from the binding source's `Current`. It uses an `as` cast and returns null when there is no current row. Both button handlers call it before opening their dialog. In `btnDowolne_Click` that happens before the list may be empty, which is the case the summary comment describes: free-form issues stay available when Choose is disabled, so null must be a normal answer.

`LoadData` gains an overload that takes that product ID as an object. The parameterless `LoadData()` stays and passes null, so `F_Wydanie_Load` keeps its current behaviour of starting on the first row. The constructor signature stays as it is. Callers elsewhere only ever construct the form with a main form and an integer ID, so nothing outside the class notices a difference apart from where the cursor ends up.

Inside the new `LoadData`, the fill, the Choose enabling and the focus stay exactly as they are. After them, an explicit check on `Count == 0` returns early. That replaces the empty catch whose only stated purpose was to let a refill with no rows pass. Otherwise the method walks the binding source, compares each row's `ID_Produktu` with the remembered value using `Object.Equals`, and takes the first match. With no match, or a null key, it uses row 0. It then sets the binding source's `Position` and calls `dgMain.Select` on the same row.

Setting `Position` matters, not just the highlight. `ChooseIt` reads `Current` from the binding source, so the highlighted row and the row the next Choose acts on must agree. I use `Object.Equals` rather than casting to int. Both sides come boxed out of the same column, so equal values compare equal, and a DBNull in that column cannot throw the way `Convert.ToInt32` would. I take the first match on purpose: if an order ever lists the same product twice, landing on its first line is the least surprising choice.

I considered keeping the try/catch around the final `Select` as well. But once the empty list is handled explicitly and the row index always lies between 0 and `Count - 1`, the catch would only hide real faults. I also considered restoring the old position only in `btnChoose_Click`. The free-form dialog leaves the user in exactly the same situation, though, so both handlers get the same treatment. The class header comment, which says `LoadData` simply refills for the same order ID, needs to describe the restored line too.

Here is an example. Suppose an order returns three lines with `ID_Produktu` 11, 12 and 15, and the user clicks the third line and presses Choose. Today, after the dialog closes, the grid highlights row 0 and the current line is probably product 11. With the change, the remembered key is 15, the loop finds it at index 2, `Position` becomes 2 and row 2 is highlighted. If the refill instead returns only 11 and 12, there is no match and the cursor lands on row 0, just as it does now. If the refill returns nothing, Choose is disabled, nothing is selected and no exception is involved.

A test built like the existing ones, which open the form for order 1 or 2, should pin this down. It should make the third line current, open and close the issue dialog, and assert that the binding source's current `ID_Produktu` is still that of the third line. A second case should start from an empty order, use the free-form button, and check that the form neither throws nor enables Choose.

@@ -1,8 +1,10 @@
 /*
  * Lists the product lines of one order, with ordered, issued and weight columns, and opens a modal
  * dialog to record an issue for the chosen product or a free-form one. Each dialog is disposed
- * once it closes, and LoadData then refills the grid for the same order ID. Choose is enabled only
- * while the list has rows, since ChooseIt reads the current row without checking it.
+ * once it closes, and LoadData then refills the grid for the same order ID and returns the cursor
+ * to the product line that was current before the dialog opened, or to the first row when that
+ * line is gone. Choose is enabled only while the list has rows, since ChooseIt reads the current
+ * row without checking it.
  */
 using System;
 using System.Windows.Forms;
@@ -15,15 +17,42 @@
         private F_Main _fMain;
 
         private void LoadData() {
+            LoadData(null);
+        }
+
+        /// <summary>
+        /// Refills the lines of the order and makes the line of the given product current again.
+        /// A null ID, or one no longer in the list, leaves the first row current.
+        /// </summary>
+        private void LoadData(object idProduktu) {
             zam_tblZamowienia_WydaniaTableAdapter.Connection.ConnectionString = _fMain.GetConnStr();
             zam_tblZamowienia_WydaniaTableAdapter.Fill(zamowieniaDataSet.zam_tblZamowienia_Wydania, _ID_Zamowienia);
             btnChoose.Enabled = zamtblZamowieniaWydaniaBindingSource.Count > 0;
             dgMain.Focus();
-            try {
-                // The empty catch lets a refill that returns no rows pass without selecting
-                // anything.
-                dgMain.Select(0);
-            } catch { }
+            // A refill that returns no rows has nothing to select.
+            if (zamtblZamowieniaWydaniaBindingSource.Count == 0) {
+                return;
+            }
+            int row = 0;
+            if (idProduktu != null) {
+                for (int i = 0; i < zamtblZamowieniaWydaniaBindingSource.Count; i++) {
+                    DataRowView dr = (DataRowView)zamtblZamowieniaWydaniaBindingSource[i];
+                    if (Object.Equals(dr["ID_Produktu"], idProduktu)) {
+                        row = i;
+                        break;
+                    }
+                }
+            }
+            zamtblZamowieniaWydaniaBindingSource.Position = row;
+            dgMain.Select(row);
+        }
+
+        /// <summary>
+        /// Returns the product ID of the current line, or null when the list has no current row.
+        /// </summary>
+        private object CurrentProductId() {
+            DataRowView dr = zamtblZamowieniaWydaniaBindingSource.Current as DataRowView;
+            return dr == null ? null : dr["ID_Produktu"];
         }
 
         private void ChooseIt() {
@@ -42,8 +71,9 @@
         }
 
         private void btnChoose_Click(object sender, EventArgs e) {
+            object idProduktu = CurrentProductId();
             ChooseIt();
-            LoadData();
+            LoadData(idProduktu);
         }
 
         private void btnBack_Click(object sender, EventArgs e) {
@@ -67,10 +97,11 @@
         /// disabled.
         /// </summary>
         private void btnDowolne_Click(object sender, EventArgs e) {
+            object idProduktu = CurrentProductId();
             F_DodajWydanieDowolne f = new F_DodajWydanieDowolne(_fMain, _ID_Zamowienia);
             f.ShowDialog();
             f.Dispose();
-            LoadData();
+            LoadData(idProduktu);
         }
 
     }
